The Page Order choices in the Better Stats Menu page assume the four saved positions are already exactly 1 to 4, each used once. A hand-edited or older config can hold a repeat or an out-of-range number. Picking a new position then swaps that bad value onto another page, so two pages can share a slot or one slot stays empty. Picking a page's new position should always leave the four pages in a clean 1st to 4th order, repairing whatever was saved, and the repaired order should be written back to the config.

Each Choice shows a page's position through Get, which subtracts one and clamps into 0..3. A saved 0 therefore shows as "1st" and a saved 7 shows as "4th". Set turns the chosen index into a position, reads the page's current raw value, and returns early if the two match. Otherwise it gives every other page holding the target position the old value, then takes the target itself. The comment above the loop is honest about the limit: the order stays a permutation only if it starts as one. Nothing in Set makes sure it does.

That gap matters because the preference file is plain user-editable data, and the display clamps bad values instead of showing them. Suppose the saved values are 1, 2, 3, 7 for Your Stats, Spell Stats, Scrolls and Party. Party shows "4th", so the menu looks valid. Now the user moves Scrolls to "4th". Position is 4 and current is 3. No page holds 4, so nothing is swapped and Scrolls becomes 4. The result is 1, 2, 4, 7. Position 3 is empty and two pages both read "4th".

Duplicates fail in the same way. With 1, 1, 3, 4, moving Scrolls to "1st" hands 3 to both Your Stats and Spell Stats. That gives 3, 3, 1, 4: still a repeat, and 2 is still missing. The swap copies the corruption instead of removing it.

I want Set to repair the order before it swaps, so that the swap always starts from a permutation and keeps it one. Clamping `current` the way Get does would fix an out-of-range value on the page being moved, but it cannot fix duplicates, because two pages would still share a slot. Normalizing all four entries handles both cases at once.

The repair works like this. Walk the four entries in their fixed order: Your Stats, Spell Stats, Scrolls, Party. An entry keeps its value if it lies within 1..Positions.Count and no earlier entry has claimed it. Every other entry goes on an unplaced list. Those then take the free positions in ascending order. There are exactly as many entries as positions, so a free slot always exists and the search for the next free position cannot run past the end. The repair reports whether it changed anything. To share the list of entries between the repair and the swap loop, I move the inline array into a small method rather than a static field. The entries live on the mod class and are probably created when the mod initializes, so reading them fresh on each call avoids capturing them before they exist.

The early return needs care. If the chosen position equals the repaired current value but the repair changed something, Set must still save and refresh, or the fix stays in memory only and the other choices keep showing stale slots. So the early return now applies only when nothing was repaired. In that repaired-but-unchanged case the loop finds no other page at the target, because the order is a permutation by then, and `entry.Value = position` is a no-op. Saving and refreshing then do their usual job.

With the new lines, the two examples come out clean. For 1, 2, 3, 7, the repair moves Party to 4. Scrolls at 3 then swaps with Party at 4, giving 1, 2, 4, 3. For 1, 1, 3, 4, Spell Stats is the later duplicate and takes the free 2. Scrolls then swaps with Your Stats, giving 3, 2, 1, 4. A valid order such as 2, 1, 3, 4 is untouched by the repair, so ordinary swaps behave exactly as before.

Get stays as it is. It still clamps for display, and its comment about 0 and 7 remains true. Reads should not write to the config. The file header and the loop comment need to mention the repair. The visible difference for users is that choosing a position can now also rewrite other pages' saved values when they were invalid. Tests should cover an out-of-range value, a duplicate, the case where the chosen slot already matches after repair, and a valid permutation that behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the Better Stats Menu page in BrigadeModMenu's Mod List from this mod's preference
  * entries. Each Choice shows a page's position as an index into Positions through Get and writes
- * it back through Set. Set swaps positions with the page that held the target, saves the category
- * and refreshes the menu, so every choice shows the new order.
+ * it back through Set. Set first repairs saved positions that repeat or fall outside 1 to 4, then
+ * swaps positions with the page that held the target, saves the category and refreshes the menu,
+ * so every choice shows the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +88,16 @@
     private static void Set(MelonLoader.MelonPreferences_Entry<int> entry, int index)
     {
         int position = index + 1;
+        // A hand-edited or older save may hold repeats or values outside 1 to 4. Repairing those
+        // first lets the swap below start from a permutation; a repair alone still has to be saved.
+        bool repaired = Normalize();
         int current = entry.Value;
-        if (position == current)
+        if (position == current && !repaired)
             return;
         // For example, Spell Stats at 2 is moved to 1st, so position is 1 and current is 2. Your
-        // Stats, holding 1, takes 2, and then Spell Stats takes 1. Every other page at the target
-        // position gets the old one, so positions that start as a permutation of 1 to 4 stay one.
-        foreach (MelonLoader.MelonPreferences_Entry<int> other in new[]
-        {
-            BetterStatsMenuMod.OrderYourStats,
-            BetterStatsMenuMod.OrderSpells,
-            BetterStatsMenuMod.OrderScrolls,
-            BetterStatsMenuMod.OrderParty,
-        })
+        // Stats, holding 1, takes 2, and then Spell Stats takes 1. The positions are a permutation
+        // of 1 to 4 by now, so only one other page can hold the target and they stay one.
+        foreach (MelonLoader.MelonPreferences_Entry<int> other in Pages())
         {
             if (!ReferenceEquals(other, entry) && other.Value == position)
                 other.Value = current;
@@ -109,4 +107,47 @@
         entry.Category.SaveToFile(false);
         Menu.Refresh();
     }
+
+    /// <summary>
+    /// The four page order entries, read fresh so they are the ones the mod has registered.
+    /// </summary>
+    private static MelonLoader.MelonPreferences_Entry<int>[] Pages()
+    {
+        return new[]
+        {
+            BetterStatsMenuMod.OrderYourStats,
+            BetterStatsMenuMod.OrderSpells,
+            BetterStatsMenuMod.OrderScrolls,
+            BetterStatsMenuMod.OrderParty,
+        };
+    }
+
+    /// <summary>
+    /// Makes the saved positions a permutation of 1 to 4. A page keeps its position if it is in
+    /// range and no earlier page holds it; the rest take the free positions in order. Returns
+    /// whether any position changed.
+    /// </summary>
+    private static bool Normalize()
+    {
+        bool[] taken = new bool[Positions.Count + 1];
+        List<MelonLoader.MelonPreferences_Entry<int>> unplaced = new();
+        foreach (MelonLoader.MelonPreferences_Entry<int> page in Pages())
+        {
+            int value = page.Value;
+            if (value >= 1 && value <= Positions.Count && !taken[value])
+                taken[value] = true;
+            else
+                unplaced.Add(page);
+        }
+        // There are as many pages as positions, so a free position is always left.
+        int next = 1;
+        foreach (MelonLoader.MelonPreferences_Entry<int> page in unplaced)
+        {
+            while (taken[next])
+                next++;
+            taken[next] = true;
+            page.Value = next;
+        }
+        return unplaced.Count > 0;
+    }
 }
